Restoring the timeline from saved state leaves the marker UI inconsistent. After an undo, or after the clip list is replaced, no marker is selected any more, yet the delete-marker button can stay enabled as if one were. Both ways of resetting the timeline should end with no selection and a disabled delete button. They should also apply the same clip filtering, numbering and index handling.

ReplaceClips and ReplaceSnapshot each carry their own copy of the rebuild logic. Each clears _rows, re-adds only the states whose Range.Duration is at least 80 ms (numbering them through _rows.Count + 1), sets _selectedMarker to null, calls ApplyVisuals, clamps the list selection and relayouts. ReplaceSnapshot also refills _markers from the snapshot, while ReplaceClips clears them. Neither method touches DeleteMarkerButton. After an undo that happens while a marker is selected, the selection reference is gone, but the button probably keeps the enabled state it got when that marker was selected. Elsewhere in the class, dropping the selection is probably paired with disabling that button, so these two paths are the odd ones out.

The obvious patch is to add the same disabling line to both methods. That keeps two copies of the 80 ms filter, the renumbering and the selection reset, and they would have to be kept in step by hand. That duplication is how the button got missed in the first place. ReplaceClips is exactly "restore a snapshot that has no markers". So I make it build a TimelineSnapshot from its clip states and an empty marker array, and hand that to ReplaceSnapshot with the same index. Then the reset lives in one place. TimelineSnapshot is already built from a clip-state array and a marker-state array in the class, so passing clips.ToArray() and Array.Empty<TimelineMarkerState>() fits its constructor.

Copying the incoming states with ToArray also helps in one edge case. ReplaceClips used to clear _rows before it enumerated its argument. Any lazy sequence that read the current rows would therefore have come out empty. Taking the copy first avoids that. The existing caller passes a collection expression with a single TimelineClipState, and the undo path passes a popped snapshot. Neither changes shape, so both keep working with the same signatures and default arguments.

Take some examples. With ReplaceClips given a 50 ms clip and a 2 s clip, the result is one row at Position 1, and the selected index clamps to 0 as before. Markers end up empty and _selectedMarker null, as today. For an undo while marker M is selected, the current code leaves _selectedMarker null and DeleteMarkerButton.IsEnabled probably true. The new code also sets IsEnabled to false. Markers whose clip was filtered out still stay in _markers unplaced, exactly as the comment describes. Markers are now cleared in ReplaceClips after the rows are rebuilt rather than before, but nothing reads _markers in between, so the end state is the same.

A test should select a marker, push history, change something, undo, and check that the delete button is disabled with no marker selected. It should also check that ReplaceClips still drops sub-80 ms clips, numbers the rest 1..n and clears every marker. Both doc comments need rewriting, because ReplaceClips no longer does the work itself and ReplaceSnapshot now also resets the button.

@@ -81,29 +81,21 @@
             }
         }
         /// <summary>
-        /// Rebuilds clip rows from the given states and drops all markers. Clips shorter than 80 ms
-        /// are discarded. Positions are renumbered 1..n in order. activeClipIndex is clamped into
-        /// range and ignored when no rows remain.
+        /// Rebuilds clip rows from the given states and drops all markers. This is restoring a
+        /// snapshot with no markers, so the 80 ms filter, the 1..n renumbering, the index clamping
+        /// and the marker-selection reset are all shared with ReplaceSnapshot. The states are
+        /// copied first, so a sequence that reads the current rows is taken before they are cleared.
         /// </summary>
         private void ReplaceClips(IEnumerable<TimelineClipState> clips, int activeClipIndex = 0) {
-            _rows.Clear();
-            _markers.Clear();
-            _selectedMarker = null;
-            foreach (TimelineClipState state in from clip in clips
-                                                where clip.Range.Duration >= TimeSpan.FromMilliseconds(80.0)
-                                                select clip) {
-                _rows.Add(new IntervalRow(_rows.Count + 1, state.ClipId, state.SourcePath, state.SourceDuration, state.Range));
-            }
-            ApplyVisuals();
-            if (_rows.Count > 0) {
-                ClipsList.SelectedIndex = Math.Clamp(activeClipIndex, 0, _rows.Count - 1);
-            }
-            UpdateTimelineLayout();
-        }
-        /// <summary>
-        /// Uses the same 80 ms filter as ReplaceClips but also restores the snapshot's markers.
-        /// Markers whose clip was filtered out remain in _markers but cannot be placed, so they are
-        /// not drawn or exported.
+            ReplaceSnapshot(new TimelineSnapshot(clips.ToArray(), Array.Empty<TimelineMarkerState>()), activeClipIndex);
+        }
+        /// <summary>
+        /// Rebuilds clip rows from the snapshot and restores its markers. Clips shorter than 80 ms
+        /// are discarded and positions are renumbered 1..n in order. Markers whose clip was
+        /// filtered out remain in _markers but cannot be placed, so they are not drawn or exported.
+        /// The marker selection is cleared and the delete-marker button disabled, because the
+        /// previously selected marker object is gone. selectedIndex is clamped into range and
+        /// ignored when no rows remain.
         /// </summary>
         private void ReplaceSnapshot(TimelineSnapshot snapshot, int selectedIndex = 0) {
             _rows.Clear();
@@ -117,6 +109,7 @@
                 _markers.Add(new TimelineMarker(marker.Id, marker.ClipId, marker.SourceTime, marker.Label));
             }
             _selectedMarker = null;
+            DeleteMarkerButton.IsEnabled = false;
             ApplyVisuals();
             if (_rows.Count > 0) {
                 ClipsList.SelectedIndex = Math.Clamp(selectedIndex, 0, _rows.Count - 1);
